When a child process in these tests hangs, for example mono-service never returning or the `-run` archiver blocking, the whole test run hangs with it. Nothing reports which command stuck, and the stray process stays alive. The tests should give each child a bounded time. If it runs past that time, the child should be stopped and the test should fail with the command and whatever it printed so far.

Every test that reaches external programs does so through Run: mono with the archiver exe, mono-service, kill, and installutil. Run starts the process and calls ReadToEnd on its standard output before an unbounded WaitForExit. ReadToEnd only returns when the pipe closes, and the pipe only closes when the child (and anything holding its stdout) goes away. So a child that never finishes blocks the test thread forever. xUnit gets no failure, the assertion message that names the command is never built, and the child keeps running after the run is aborted by hand. The WaitFor helper is bounded at about 30 seconds, but Run has no bound at all.

The fix belongs inside Run, because every caller goes through it and each would need the same guard. Stdout still has to be drained while waiting, for the reason the existing comment gives: a child that fills the pipe never exits. So the read moves to the background with ReadToEndAsync, and the thread waits with WaitForExit(RunTimeoutMilliseconds). If the child has not exited by then, it is killed. That makes its end of the pipe close, so the pending read completes and the partial output can go into the failure message. I considered a timeout on WaitFor-style polling or a per-test timeout attribute. Neither stops the orphaned process or tells which command hung, so I keep it in Run. I am leaving stderr out of this. Redirecting it could let a daemonised mono-service child hold a second pipe open, which is a new way to hang.

Two minutes is generous next to the roughly 30-second wait in WaitFor and the three-second pause in the service test. A normal run of any of these commands finishes far inside it. The check on exiting comes before the existing ExitCode assertion, so a killed child is reported as a timeout rather than as a confusing nonzero exit code. A child that exits normally goes through the same ExitCode check with the same message text as today and returns the same output string. There is a narrow race where the child exits just after the timed wait and Kill throws InvalidOperationException. That still fails the test rather than hanging, which is acceptable here. Task<string> needs System.Threading.Tasks imported. The header comment describes Run as failing on a nonzero exit code, so it has to mention the timeout and the kill as well.

For a child that prints "done" and exits 0 after a second, both the present and the new Run return "done". For mono-service stuck without returning, the present Run never returns. The new Run kills it after 120000 ms and fails with "mono-service -l:... : no exit after 120000 ms: " followed by what it printed.

What should stay pinned down is that the existing tests pass unchanged, since their commands all exit well within the limit. A hang should now surface as a failure naming the command.

@@ -3,14 +3,16 @@
  * executable under Mono with -run, as a service under mono-service, and through installutil. Each
  * test gets its own TestFolder as the working directory, so relative config folders such as in and
  * archive resolve under a temporary root that Dispose deletes. Run starts a child process,
- * collects its output and fails the test on a nonzero exit code. WaitFor polls while the service
- * works in the background.
+ * collects its output and fails the test on a nonzero exit code, or kills the child and fails
+ * when it has not exited within two minutes. WaitFor polls while the service works in the
+ * background.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using FileArchiverLib;
 using Xunit;
 
@@ -37,6 +39,11 @@
         }
 
         /// <summary>
+        /// Longest time Run waits for a child before it kills it and fails the test
+        /// </summary>
+        private const int RunTimeoutMilliseconds = 120000;
+
+        /// <summary>
         /// Run a program to its end and return what it printed
         /// </summary>
         private static string Run(string fileName, string arguments, string workingDirectory)
@@ -48,10 +55,18 @@
 
             using (Process process = Process.Start(startInfo))
             {
-                // Output is read to the end before waiting, since a child that fills the
+                // Output is read in the background while waiting, since a child that fills the
                 // redirected pipe would otherwise block and never exit.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                Task<string> reader = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(RunTimeoutMilliseconds);
+                if (!exited)
+                {
+                    // A hung child is stopped so that its pipe closes and the test can report it.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                string output = reader.Result;
+                Assert.True(exited, fileName + " " + arguments + ": no exit after " + RunTimeoutMilliseconds + " ms: " + output);
                 Assert.True(process.ExitCode == 0, fileName + " " + arguments + ": " + output);
                 return output;
             }
